The listings of branch offices and franchise staff cannot be narrowed by lifecycle state. A branch office is pending until activated, active once it has an ActivatedDate, and deactivated once it has a DeactivatedDate; franchise staff are active or deactivated. None of these states can be filtered on. A "Status" filter is silently ignored, so the list and its count always include every record. Offices also cannot be searched by code or by a combined name and code search. Staff cannot be filtered by role or sorted by deactivation date. Screens that list only active records need all of this.

The query side of this service builds every filter from string-named specs. GetBranchOfficeSpecification walks a collection of FilterInfo and recognises only "Name" and "FranchiseGroup". GetFranchiseStaffSpecification always restricts staff to the given franchise group and recognises only "FullSearch" on top of that. GetBranchOfficeSpecification starts from a specification that matches everything, and both ignore any Spec name they do not recognise. The doc comment on the office helper says so directly. A client that sends a "Status" filter today gets no error and no narrowing, and QueryBranchOffice, CountBranchOffice, QueryFranchiseStaff and CountFranchiseStaff all return the full set.

This matters because the command side of the same class already maintains a clear lifecycle. ModifyBranchOffice refuses a deactivation note on an office that has never been activated. It stamps DeactivatedDate when a note arrives and clears the date when the note is removed. ModifyFranchiseStaff derives DeactivatedDate from the note in the same way. NewFranchiseStaff already relies on "DeactivatedDate is null" to mean an active record, through SpecFranchiseStaffPrevious. The states exist and are kept consistent, but the read side gives no way to ask for them, so any "show only active offices" screen has to page through everything and filter on the client. That also breaks paging and counts.

I want one accepted value set shared by both entities: "Pending", "Active" and "Deactivated", compared ignoring case like every other spec name and value comparison in the file. I keep these as private constants in the class. Callers only ever see them as strings inside FilterInfo.Value, and a shared set keeps the office and staff filters from drifting apart. For offices, Pending means ActivatedDate is null, Active means ActivatedDate is set and DeactivatedDate is null, and Deactivated means DeactivatedDate is set. I derive these from the dates rather than from DeactivateNote. The dates are what the existing sorts use, and ModifyBranchOffice keeps DeactivatedDate in step with the note. Franchise staff have no activation date in this class, so they only have Active and Deactivated. Pending is not a meaningful state for them.

What should happen with an unrecognised status value? The code suggests two routes: throw a BusinessRulesException, or treat it like an unknown Spec name and match everything. I follow the existing convention and match everything. Every helper here already degrades silently for unknown Spec names, and throwing would need a business rule code that this class does not define. So the status spec helpers return a TrueSpecification for anything else, including a null value. StatusActive.Equals(null, comparison) is simply false, so a null value never reaches a lambda. For staff, "Pending" falls into that same branch and matches everyone. I state that in the doc comment so it is not mistaken for a bug.

For offices I also add "Code" and "FullSearch". QueryBranchOffice can already sort by Code but cannot filter by it, and franchise groups already have a FullSearch over name and code. The office versions copy the group helpers: ToLower on both sides and Contains. A "Code" filter therefore matches partial codes. That differs on purpose from GetBranchOffice(code), which is an exact, case-insensitive lookup used for duplicate checks. I leave the address out of the full search. The Address navigation may be null on an in-memory set, and the existing "Address" sort already covers the street.

For staff I add a "StaffRoleCode" filter that compares FranchiseStaff.StaffRoleCode ignoring case. I use the entity's own StaffRoleCode rather than Staff.GroupStaff.StaffRoleCode, which the existing sort uses. The own field is what NewFranchiseStaff sets and what ModifyFranchiseStaff copies through the anonymous adapter object, so it reflects the role this service manages. The sort keeps its current expression, because changing it would alter the ordering existing callers see.

I also add a "DeactivatedDate" sort to QueryFranchiseStaff, typed as DateTimeOffset? like the office's date sorts. A deactivation listing is far more useful when the most recently deactivated people come first. This is an addition to the loop and does not change any existing branch.

One limitation stays. QueryFranchiseStaff and CountFranchiseStaff take a single FilterInfo, so a caller cannot combine "Status" with "FullSearch" in one request. I considered overloads that take a collection. A call that passes a literal null for the filter would then become ambiguous between FilterInfo and a collection type, which would break callers that compile today. The single-filter signature stays, and I document that one spec per call applies to staff. Offices already accept a collection, so Status, Code, Name, FullSearch and FranchiseGroup combine with AND there.

Take an office with ActivatedDate set and DeactivatedDate null, and a second office whose DeactivatedDate is set. Under the present code, a filter collection holding { Spec = "Status", Value = "active" } leaves the spec as the TrueSpecification. CountBranchOffice returns 2 and QueryBranchOffice pages over both. With the new code, the value matches "Active" ignoring case. The spec becomes the true spec ANDed with "ActivatedDate != null && DeactivatedDate == null". The count is 1 and only the first office is returned. Add { Spec = "FranchiseGroup", Value = someGuid } to the same collection and both conditions apply together.

For staff, take a group with three franchise staff, one of them with a DeactivatedDate. Today a filter { Spec = "Status", Value = "Deactivated" } yields all three, because only "FullSearch" is recognised. Afterwards it yields the one deactivated record, still restricted to the group by SpecFranchiseStaffByFranchise. A value of "Pending" yields all three both before and after. A sort entry "DeactivatedDate" ascending adds no ordering today and orders by that nullable date afterwards.

Nothing on the command side changes. ModifyBranchOffice, ModifyFranchiseStaff and the New/Add methods keep their rules, exceptions and order of operations. The existing spec names keep exactly their current behaviour, and previously accepted filters produce identical results. The only caller-visible difference is that requests which used these new names, and were silently ignored before, are now narrowed. I treat that as the intent.

The doc comments need updating with the behaviour. The class summary gets a short note on the shared status values. The QueryBranchOffice and GetBranchOfficeSpecification summaries list the recognised specs. The staff specification summary no longer claims that full search is the only narrowing. QueryFranchiseStaff gets a summary describing its sorts and filters.

Tests should pin down several things. For offices, each status value maps to the date conditions described, including an office that was reactivated: DeactivatedDate cleared and ActivatedDate kept, which counts as Active. Values match regardless of case, and an unknown or null value matches everything. Code and FullSearch match substrings regardless of case. Status combines with FranchiseGroup using AND. For staff, the status filter never escapes the group restriction, StaffRoleCode matches regardless of case, and the DeactivatedDate sort appears in orderings only when requested. Counts must match query results for the same filters, since both paths share the same specification helpers.

@@ -23,6 +23,9 @@
     /// Handles franchise groups, their staff and branch offices, together with the user accounts
     /// linked to groups and staff. The Add and Modify methods finish with context.ApplyChanges.
     /// NewFranchiseGroup and NewFranchiseStaff never apply changes themselves.
+    /// Branch office and franchise staff queries accept a "Status" filter whose values are
+    /// "Pending", "Active" and "Deactivated", matched ignoring case and derived from the stored
+    /// activation and deactivation dates.
     /// </summary>
     internal class FranchiseService
     {
@@ -32,6 +35,18 @@
         {
             this.context = context;
         }
+
+        #region Status Filter Values
+        /// <summary>
+        /// Values accepted by the "Status" filter. Pending applies to branch offices only, since
+        /// franchise staff carry no activation date.
+        /// </summary>
+        private const string StatusPending = "Pending";
+
+        private const string StatusActive = "Active";
+
+        private const string StatusDeactivated = "Deactivated";
+        #endregion
 
         #region Private Properties
         private IDataView<FranchiseGroup, Guid> ViewFranchiseGroup
@@ -332,6 +347,8 @@
 
         /// <summary>
         /// Same sort rules as QueryFranchiseGroup. The "Address" option sorts by street only.
+        /// Filters are combined with AND; recognised specs are "Name", "Code", "FullSearch",
+        /// "FranchiseGroup" and "Status".
         /// </summary>
         public IEnumerable<BranchOffice> QueryBranchOffice(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo)
         {
@@ -378,6 +395,11 @@
             return ViewBranchOffice.Query(pageIndex, pageSize, orderings.ToArray(), GetBranchOfficeSpecification(filterInfo));
         }
 
+        /// <summary>
+        /// Results are restricted to the given group. Sort fields are "LastName", "FirstName",
+        /// "Uid", "StaffRoleCode" and "DeactivatedDate". One filter applies per call: "FullSearch",
+        /// "Status" or "StaffRoleCode".
+        /// </summary>
         public IEnumerable<FranchiseStaff> QueryFranchiseStaff(Guid franchiseGroupId, int pageIndex,int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
             var orderings = new List<IOrderByExpression<FranchiseStaff>>();
@@ -405,6 +427,11 @@
                 if (field.Field.Equals("StaffRoleCode", StringComparison.InvariantCultureIgnoreCase))
                 {
                     orderings.Add(new OrderByExpression<FranchiseStaff, string>(pt => pt.Staff.GroupStaff.StaffRoleCode, field.Direction));
+                }
+
+                if (field.Field.Equals("DeactivatedDate", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    orderings.Add(new OrderByExpression<FranchiseStaff, DateTimeOffset?>(pt => pt.DeactivatedDate, field.Direction));
                 }
             }
 
@@ -635,8 +662,8 @@
         }
 
         /// <summary>
-        /// Results are always restricted to the given group. The optional full search only narrows
-        /// them further.
+        /// Results are always restricted to the given group. The optional filter only narrows
+        /// them further: "FullSearch", "Status" or "StaffRoleCode". Unknown Spec names are ignored.
         /// </summary>
         private static Specification<FranchiseStaff> GetFranchiseStaffSpecification(Guid franchiseGroupId, FilterInfo filterInfo)
         {
@@ -648,13 +675,24 @@
                 {
                     spec &= SpecFranchiseStaffByFullSearch(filterInfo.Value);
                 }
+
+                if (filterInfo.Spec.Equals("Status", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    spec &= SpecFranchiseStaffByStatus(filterInfo.Value);
+                }
+
+                if (filterInfo.Spec.Equals("StaffRoleCode", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    spec &= SpecFranchiseStaffByStaffRole(filterInfo.Value);
+                }
             }
 
             return spec;
         }
 
         /// <summary>
-        /// Every filter in the collection is combined with AND. Unknown Spec names are ignored, and
+        /// Every filter in the collection is combined with AND. Recognised specs are "Name",
+        /// "Code", "FullSearch", "FranchiseGroup" and "Status". Unknown Spec names are ignored, and
         /// a null or empty collection matches every office.
         /// </summary>
         private static Specification<BranchOffice> GetBranchOfficeSpecification(IEnumerable<FilterInfo> filterInfo)
@@ -676,6 +714,21 @@
                         // FormatException otherwise.
                         spec &= SpecBranchOfficeByFranchiseGroup(Guid.Parse(filter.Value));
                     }
+
+                    if (filter.Spec.Equals("Code", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        spec &= SpecBranchOfficeFilterByCode(filter.Value);
+                    }
+
+                    if (filter.Spec.Equals("FullSearch", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        spec &= SpecBranchOfficeFilterFullSearch(filter.Value);
+                    }
+
+                    if (filter.Spec.Equals("Status", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        spec &= SpecBranchOfficeByStatus(filter.Value);
+                    }
                 }
             }
 
@@ -685,6 +738,52 @@
         private static Specification<BranchOffice> SpecBranchOfficeFilterByName(string value)
         {
             return new DirectSpecification<BranchOffice>(c => c.Name.ToLower().Contains(value.ToLower()));
+        }
+
+        /// <summary>
+        /// Matches when the code contains the value, ignoring case. Unlike GetBranchOffice(code),
+        /// this is a partial match.
+        /// </summary>
+        private static Specification<BranchOffice> SpecBranchOfficeFilterByCode(string value)
+        {
+            return new DirectSpecification<BranchOffice>(c => c.Code.ToLower().Contains(value.ToLower()));
+        }
+
+        /// <summary>
+        /// Matches when the name or the code contains the value, ignoring case.
+        /// </summary>
+        private static Specification<BranchOffice> SpecBranchOfficeFilterFullSearch(string value)
+        {
+            Specification<BranchOffice> spec = new DirectSpecification<BranchOffice>(c => c.Name.ToLower().Contains(value.ToLower()));
+
+            spec |= new DirectSpecification<BranchOffice>(c => c.Code.ToLower().Contains(value.ToLower()));
+
+            return spec;
+        }
+
+        /// <summary>
+        /// Pending offices were never activated, active offices are activated and not deactivated,
+        /// and deactivated offices carry a DeactivatedDate. Any other value, including null,
+        /// matches every office.
+        /// </summary>
+        private static Specification<BranchOffice> SpecBranchOfficeByStatus(string value)
+        {
+            if (StatusPending.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new DirectSpecification<BranchOffice>(c => c.ActivatedDate == null);
+            }
+
+            if (StatusActive.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new DirectSpecification<BranchOffice>(c => c.ActivatedDate != null && c.DeactivatedDate == null);
+            }
+
+            if (StatusDeactivated.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new DirectSpecification<BranchOffice>(c => c.DeactivatedDate != null);
+            }
+
+            return new TrueSpecification<BranchOffice>();
         }
         
         /// <summary>
@@ -710,6 +809,34 @@
         private static Specification<FranchiseStaff> SpecFranchiseStaffByFranchise(Guid franchiseGroupId)
         {
             return new DirectSpecification<FranchiseStaff>(c => c.FranchiseGroupId.Equals(franchiseGroupId));
+        }
+
+        /// <summary>
+        /// Active staff have no DeactivatedDate, deactivated staff have one. Staff have no pending
+        /// state, so "Pending", like any other value or null, matches every staff record.
+        /// </summary>
+        private static Specification<FranchiseStaff> SpecFranchiseStaffByStatus(string value)
+        {
+            if (StatusActive.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new DirectSpecification<FranchiseStaff>(s => s.DeactivatedDate == null);
+            }
+
+            if (StatusDeactivated.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new DirectSpecification<FranchiseStaff>(s => s.DeactivatedDate != null);
+            }
+
+            return new TrueSpecification<FranchiseStaff>();
+        }
+
+        /// <summary>
+        /// Matches the franchise staff's own StaffRoleCode, the one this service sets and
+        /// modifies, ignoring case.
+        /// </summary>
+        private static Specification<FranchiseStaff> SpecFranchiseStaffByStaffRole(string staffRoleCode)
+        {
+            return new DirectSpecification<FranchiseStaff>(s => s.StaffRoleCode.Equals(staffRoleCode, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static Specification<FranchiseGroup> SpecFranchiseGroupFilterByName(string value)
